The busy dialog is managed as a single on/off switch, which breaks when operations overlap or finish quickly. If two operations are running and the first one ends, the dialog closes while the second is still working, and the owner becomes usable too early. If a close comes in before the queued show has run, for example a ShowModal followed directly by CloseModal on the UI thread, the close does nothing and the dialog then opens with nobody left to close it.

The dialog should stay up as long as at least one request is outstanding. A close that arrives before its show has run should cancel that show.

Right now the handler keeps one field of state, `_modalForm`. `ShowModal` posts a callback to the synchronization context. That callback creates the form and calls `ShowDialog` if `_modalForm` is null. `CloseModal` sends a callback that sets `DialogResult`, disposes the form and clears the field, if the field is non-null. Nothing records how many callers want the dialog, and nothing records whether a show has been asked for but has not run yet. Two separate problems come from this.

The first problem is overlap. `InvokeAction` and `InvokeActionInSynchronizationContext` each pair one `ShowModal` with one `CloseModal`. The form that callers share is the one `_owner` form they pass in, and it probably starts several of these awaits from different event handlers. Suppose A starts, then B starts, then A finishes. A's `CloseModal` finds the form and tears it down while B's action is still running. `ShowDialog` returns and the owner is enabled again in the middle of B's work. That is exactly what the dialog is meant to prevent.

The second problem is ordering. Because `ShowModal` uses `Post`, the form does not exist until the UI thread gets to that queued callback. A caller on the UI thread can call `ShowModal` and then `CloseModal` without yielding in between. The test screen uses this pair directly around its test run, so any path there that completes synchronously would hit it. In that case `Send` runs inline, sees `_modalForm == null`, and does nothing. Later the posted callback runs, sees null, and opens a dialog that no close will ever reach. The null check in the post was meant to stop a second dialog, but it cannot tell a request that has been cancelled from one that is still live.

My fix is to count requests. A counter under a lock is incremented in `ShowModal` and decremented in `CloseModal`, and both happen immediately on the calling thread, not inside the marshalled callbacks. Doing it on the calling thread is the point: the count shows what callers have asked for at the moment they ask, whatever state the UI queue is in. When the posted show callback runs, it opens the form only if the count is still above zero. When the count drops to zero, the close callback tears the form down, but only if no new request has arrived between the decrement and the moment the UI thread runs the callback. Both callbacks read the count through one small private helper that takes the same lock.

I considered counting inside the posted and sent callbacks instead, since they all run on the UI thread and would need no lock. That does not fix the ordering problem. An inline `Send` from the UI thread would still run before the queued `Post`, so the decrement would come before the increment. The counter has to move on the caller's thread. I also considered making `ShowModal` use `Send`, but `ShowDialog` blocks, so a `Send` would never return to the worker. The existing comment already explains why `Post` is used there.

Here are the two cases with values. First case: on the UI thread, `ShowModal("Running Tests...")` and then `CloseModal()` with no yield. Today the close sees null, the post then shows the dialog, and it stays open. With the counter, the count goes 0→1, then 1→0. The posted callback sees zero and opens nothing. Second case: A and B overlap and A finishes first. Today the dialog closes at A's end. With the counter, the count goes 0→1→2, and A's close takes it to 1. That is not the last request, so no `Send` is made and the dialog stays. B's close takes it to 0 and the dialog closes then.

There is a race inside the show callback to think through. The callback can see a positive count and create the form, and at that moment a worker can drop the count to zero and send a close. That is safe. The close callback also runs on the UI thread, so it can only run once the UI thread pumps messages again, which means inside the modal loop of `ShowDialog`. By then `_modalForm` is already assigned, and the close finds it and ends the dialog. The reverse case is also covered: a close is queued, a new show raises the count first, and the close callback then re-checks the count and leaves the form alone. The new show's own post sees the form is still open and does nothing, so it does not open a second dialog.

A `CloseModal` with nothing outstanding is harmless today, and it must stay harmless. The counter therefore does not go below zero. In that case the call still sends the usual close, which finds no form and does nothing. `InvokeActionInSynchronizationContext` calls `CloseModal` from inside a `Send` callback that is already on the UI thread. There the nested `Send` runs inline, just as it does now, and the last request still closes the dialog before the outer `Send` returns. The message belongs to whichever request actually opens the form. Later overlapping requests do not change the text, because the form offers nothing here to update it with.

The comments on the class, on `ShowModal`, on `CloseModal` and on `InvokeAction` have to describe the shared-dialog behaviour. In particular, the statement that the caller continues only after the dialog is gone is now true only for the last outstanding request. A test should overlap two `InvokeAction` calls and check that the dialog is still open after the shorter one finishes. A second test should call `ShowModal` and then `CloseModal` back to back on the UI thread, pump messages, and check that no dialog appears.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Shows a modal "busy" form on the owner's UI thread while work runs elsewhere.
+    /// Requests may overlap: one form is shown while at least one ShowModal is still unmatched by a
+    /// CloseModal, and a close that arrives before its show has run cancels that show.
     /// </summary>
     public class ModalFormHandler
     {
         private Form _owner;
         private SynchronizationContext _synchronizationContext;
         private ModalForm _modalForm;
+        private readonly object _requestLock = new object();
+        private int _openRequests;
 
         public ModalFormHandler(Form owner, SynchronizationContext synchronizationContext)
         {
@@ -22,11 +26,19 @@
 
         public void ShowModal(string message = null)
         {
-            // Post is asynchronous because ShowDialog blocks until the form closes; the null check
-            // keeps a second call from opening another dialog.
+            // The request is counted at once on the calling thread, so a CloseModal that runs before the
+            // posted callback below cancels it instead of leaving a dialog that nobody closes.
+            lock (_requestLock)
+            {
+                _openRequests++;
+            }
+
+            // Post is asynchronous because ShowDialog blocks until the form closes. The dialog opens only
+            // if a request is still outstanding when the callback runs; the null check keeps a second
+            // call from opening another dialog.
             _synchronizationContext.Post(d =>
             {
-                if (_modalForm == null)
+                if (_modalForm == null && HasOpenRequests())
                 {
                     _modalForm = new ModalForm(message);
                     _modalForm.ShowDialog(_owner);
@@ -36,12 +48,30 @@
 
         public void CloseModal()
         {
-            // Send blocks until the form is closed, so the caller continues only after the dialog
-            // is gone. Setting DialogResult ends the dialog and re-enables its owner even before
-            // the window manager has activated it, when Mono refuses Close().
+            bool lastRequest;
+            lock (_requestLock)
+            {
+                // An unmatched call stays harmless: the count never drops below zero.
+                if (_openRequests > 0)
+                {
+                    _openRequests--;
+                }
+                lastRequest = _openRequests == 0;
+            }
+
+            // Other requests still need the dialog, so it stays open.
+            if (!lastRequest)
+            {
+                return;
+            }
+
+            // Send blocks until the form is closed, so the caller of the last request continues only
+            // after the dialog is gone. A request made meanwhile keeps the form open. Setting
+            // DialogResult ends the dialog and re-enables its owner even before the window manager
+            // has activated it, when Mono refuses Close().
             _synchronizationContext.Send(d =>
             {
-                if (_modalForm != null)
+                if (_modalForm != null && !HasOpenRequests())
                 {
                     _modalForm.DialogResult = DialogResult.OK;
                     _modalForm.Dispose();
@@ -50,9 +80,18 @@
             }, null);
         }
 
+        private bool HasOpenRequests()
+        {
+            lock (_requestLock)
+            {
+                return _openRequests > 0;
+            }
+        }
+
         public async Task InvokeAction(Action action, string message = null)
         {
-            // The action runs on a pool thread, so it must not touch controls directly.
+            // The action runs on a pool thread, so it must not touch controls directly. Overlapping
+            // calls share one dialog, which closes after the last of them has finished.
             await Task.Run(() =>
             {
                 ShowModal(message);
